A prerequisite whose type has no matching stat sprite makes the item fail while it refreshes, so its stat name and required level are never filled in. Such a prerequisite should still show its texts, just without an icon, so players can read what an upgrade needs.

RefreshUI sets the icon first, then the stat name and the level. GetStatIcon takes the distance of the requirement type from NEEDED_POWER_LEVEL_AT and uses it directly as an index into StatSprites. Nothing ensures that the distance falls inside the array, so a type declared before the power level, or one further along than the array reaches, raises an IndexOutOfRangeException. Because the icon comes first, neither StatNameLabel nor CurrentLevelLabel gets its text. The garage window hands requirements to this item through SetRequirement, so the exception probably surfaces there too.

I want GetStatIcon to answer null when the distance is outside the array, and RefreshUI to switch the Image off in that case. Returning null alone is not enough, since a Unity Image without a sprite draws a plain rectangle. Moving the icon assignment below the labels would fill in the texts but still throw. Clamping to the nearest element would show the wrong stat's picture, which is worse than none.

With three sprites, NEEDED_POWER_LEVEL_AT gives 0 and returns the first element both now and afterwards. A type three past it gives 3, which throws today; afterwards it yields null, the image is disabled and both labels are written. A type just before the power level gives -1 with an int-based enum and goes the same way. The image has to be enabled again when a sprite exists, because the same item may receive another requirement later.

Two side effects are worth knowing. An array slot left empty in the inspector now hides the image instead of drawing the blank rectangle, and an Image component that starts out disabled is enabled once a sprite is found. A test should pin down an in-range type keeping its sprite with the image enabled, types on either side of the range leaving the image disabled with both labels filled, and a switch from an iconless type back to power showing the icon again.

@@ -76,7 +76,13 @@
 			// StatIcon and IsNotFullFilledGO are optional; the other references are used without a
 			// check.
 			if(StatIcon != null)
-				StatIcon.sprite = GetStatIcon();
+			{
+				Sprite statSprite = GetStatIcon();
+				StatIcon.sprite = statSprite;
+
+				// An Image without a sprite draws a plain rectangle, so it is switched off instead.
+				StatIcon.enabled = (statSprite != null);
+			}
 
 			StatNameLabel.text = GetStatName();
 			CurrentLevelLabel.text = GetValue();
@@ -113,7 +119,13 @@
 		{
 			// The enum difference gives a zero-based index: NEEDED_POWER_LEVEL_AT maps to element
 			// 0, and the enum value after it maps to element 1.
-			return StatSprites[m_requirement.RequirementType-CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT];
+			int spriteIndex = (int)(m_requirement.RequirementType-CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT);
+
+			// Requirement types outside the range covered by StatSprites have no icon.
+			if(spriteIndex < 0 || spriteIndex >= StatSprites.Length)
+				return(null);
+
+			return(StatSprites[spriteIndex]);
 		}
 
 
